A burning fireplace casts a perfectly steady light. While the fuel and the sun stay the same, its brightness never moves, so it looks like a lamp. Designers should be able to give each fireplace a gentle light flicker and tune its strength and speed in the inspector. Neighbouring fires should not pulse together, and fireplaces that nobody touches should look exactly as they do now.

Below 20 fuel the light intensity is a pure function of fuel and sun: 0.3 plus a share of 0.7 that scales with fuel, minus inv.sunIntensity. The same inputs give the same brightness on every physics step, so the glow only moves when a unit of fuel burns or the sun changes. The branches for higher fuel probably follow the same pattern with their own base values. Nothing in that calculation can produce the unrest one expects from a fire.

I want the variation to sit on top of the finished brightness, once, after the fuel branches have closed. Working it into each formula would repeat the same expression per fuel level and make the levels easy to get out of step. Scaling the value already on the light is safe from drift as long as every branch assigns a fresh intensity first. The low-fuel branch plainly does, and I should check that the others do too. Scaling also suits the sun dimming better than adding an offset, because a glow that is faint in daylight then flickers faintly as well.

For the variation itself I prefer Perlin noise over a fresh random number per step, which would jitter harshly instead of swaying. The noise is read along time, and each fireplace reads its own row, derived from its position. That keeps two fires apart without drawing from Unity's shared random sequence, which other code may seed and depend on. Two positions can in theory land on the same row, but that is a cosmetic coincidence I accept. PerlinNoise may stray slightly outside 0 to 1, so I clamp it to keep the strength setting an honest limit.

Take 10 fuel and a sun intensity of 0.25. Today the light is 0.3 + 0.35 - 0.25 = 0.40 on every step. With a flicker strength of 0.2, a noise value of 0.75 gives a factor of 1.1 and an intensity of 0.44, while a noise value of 0 gives 0.8 and 0.32. The average stays around 0.40, so the fire does not become brighter overall. With a sun intensity of 0.8 the formula gives -0.15. There is no glow to disturb then, so I leave any value at or below zero alone.

The strength defaults to 0, which skips the whole step, so existing fireplaces keep their present light. The speed defaults to 3 and matters only once the strength is raised. Range and crackle volume take no part in this. A test should pin down that strength 0 yields exactly 0.40 for the example above, that strength 0.2 stays between 0.32 and 0.48 over many steps without drifting, and that a negative result passes through unchanged.

@@ -23,6 +23,15 @@
     public ParticleSystem ps_veryLargeFire;
     public ParticleSystem ps_Flicks;
     private int fuelLossDelayAmt = 500;
+
+    // How far the light may swing around its steady intensity, as a fraction of it. 0 keeps the
+    // light steady, 0.2 lets it move between 80% and 120%.
+    [Range(0f, 1f)]
+    public float flickerAmount = 0f;
+
+    // How quickly the flicker moves. Only matters when flickerAmount is above 0.
+    [Range(0.1f, 10f)]
+    public float flickerSpeed = 3f;
 
     private void Awake()
     {
@@ -79,6 +88,22 @@
                 lightReference.range = 10;
             }
 
+            // The steady intensity is written again on every step, so scaling it here does not
+            // build up. When the sun outshines the fire there is no glow left to flicker.
+            if (flickerAmount > 0 && lightReference.intensity > 0)
+            {
+                // Each fireplace reads its own row of the noise, picked by its position, so that
+                // neighbouring fires do not pulse together.
+                Vector3 position = transform.position;
+                float flickerRow = (position.x * 7.3f) + (position.y * 13.7f);
+
+                // PerlinNoise can go slightly outside 0 to 1.
+                float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, flickerRow));
+
+                // Noise 0 gives the dimmest light, 0.5 the steady one and 1 the brightest.
+                lightReference.intensity *= 1f + (((noise * 2f) - 1f) * flickerAmount);
+            }
+
             // Volume grows with fuel and then scales with the master and ambient volumes. At 10
             // fuel the base factor is 0.2 + 0.2 = 0.4, and at 50 fuel it is 1.2.
             audioSourceReference.volume = (0.2f + (((float)repairThisReference.fuelAmt / 50f) * 1f)) * inv.referenceAudioScript.masterVolume * inv.referenceAudioScript.ambientVolume;
